Custom text on a display-unit subpanel does not survive saving when it has more than two lines. Everything after the second line is dropped on the next load, and a later line that happens to look like one of the format's own keys can change the subpanel being read. Text whose lines are separated by a bare LF or CR can suffer the same way. Subpanel text with any number of lines, blank ones included, should come back complete and in order, with line breaks normalised to the platform's newline. One- and two-line texts using that newline must be saved exactly as today, and existing files must still load.

The document format is line based: one key and one value per line. A subpanel's CustomText is free text that may contain line breaks, so WriteSubPanel has to cut it into pieces that each fit on one line. It relies on Split for that, writes the first piece under TEXT and the second under TEXT2, and ReadSubPanel joins them again with Environment.NewLine.

The fault is in Split. It looks for the first Environment.NewLine, returns what stands before it and then everything after it as one string. That second string may contain more newlines, and WriteSubPanel puts it behind the TEXT2 key unchanged. The result is a value spread over several physical lines of the file, of which only the first has a key. The others sit in the SUBPANEL block as bare lines with neither key nor indentation.

Take a text of three lines: Ventilation, Floor 2 and Ask staff. Today Split gives two elements, the second being Floor 2, a newline and Ask staff. The file gets TEXT Ventilation, then TEXT2 Floor 2, then a line that reads just Ask staff. On loading, the first word of that line is taken for a key, nothing matches it, and unrecognised keys are skipped. The text comes back as two lines, without any error to say that something is gone.

Losing a line is the mild case. If the three lines are A, B and TEXT C, the last one lands in the file as a genuine TEXT line. TEXT replaces CustomText, so the subpanel comes back with only C. A third line reading END SUBPANEL would presumably close the block early, before HEADER and the body are reached. User text should never be able to act as structure in the file, and that is a stronger reason to fix this than the missing line alone.

I make Split cut at every line break and let WriteSubPanel write one TEXT2 line for each element after the first. The first example then gives TEXT Ventilation, TEXT2 Floor 2 and TEXT2 Ask staff, and the second gives TEXT A, TEXT2 B and TEXT2 TEXT C. In the latter the awkward words are a value behind a key, so they are no longer mistaken for one. Both texts come back with all three lines.

Repeating TEXT2 suits the reader as it already is. ReadSubPanel appends a newline and the value for a TEXT2 line, and nothing in that rule limits it to a single occurrence, so the reading code needs no new behaviour. The alternatives are numbered keys such as a third text key, or an escape sequence for newlines inside one value. Numbered keys need a new branch for each and still have an upper limit, and escaping would alter how ordinary text is stored and would need a matching step on the way in. Repeating a known key does neither.

I also widen what counts as a break. The present search only knows Environment.NewLine, so where that is CR LF, a text holding a lone LF is not split at all and goes out under TEXT with the break inside it, which is the same fault on the first line. Splitting on CR LF, LF and CR covers all three. CR LF has to stand before CR among the separators, otherwise a single CR LF would count as two breaks and produce an extra empty line. The cost is that a lone LF or CR comes back as Environment.NewLine, which seems right given that the reader already joins with that.

Empty lines matter too, so I keep empty elements rather than dropping them. A, a blank line and C becomes TEXT A, a TEXT2 with nothing after it, and TEXT2 C. A trailing newline likewise gives a final empty TEXT2, as it does today after a single line. Empty text still gives one empty element, so TEXT is always written and the first element can be used without a length check. A null text still throws NullReferenceException, as now.

For texts of one line, or two lines joined by Environment.NewLine, the output is identical to the present one. Files saved earlier load as before, though lines that were already cut off cannot be restored by this. Split keeps its name and signature, but it can now return more than two elements; since the class is partial, it still has to be checked that no other part of it calls Split and counts on two at most. The descriptions of both methods and the statement about key order at the top also need to say that the text lines depend on their sequence.

A test should save and reload a panel and compare CustomText for one, two, three and four lines, for a blank line in the middle, for a trailing newline, and for lone LF and CR breaks, expecting Environment.NewLine back in the last two. One case should use a third line that begins with TEXT, and another one that reads END SUBPANEL, checking that HEADER and the subpanel body still arrive. It is also worth pinning the exact TEXT and TEXT2 lines of a two-line text, so that the stored form of existing documents stays put.

@@ -3,8 +3,9 @@
  * START/END block of tab-indented KEY value lines written through WL and read back through
  * NextLine. ReadDisplayUnits dispatches on the START tag to one reader per unit kind. Each reader
  * loops until its matching END, sets properties by key and descends into nested RS485 selector,
- * text and subpanel blocks. Unrecognised keys are skipped, so keys may come in any order, except
- * inside output-group subpanels, which are read by position. DisplayUnit, DisplayUnit5054 and
+ * text and subpanel blocks. Unrecognised keys are skipped, so keys may come in any order, with two
+ * exceptions: output-group subpanels are read by position, and the TEXT and TEXT2 lines of a
+ * subpanel must keep the order of the text they carry. DisplayUnit, DisplayUnit5054 and
  * DisplayUnit5054_V2_11 readers bind new units to _CurrentControlUnit, which must be set first.
  */
 using BRARINIA.ZENRELIA.Common;
@@ -403,27 +404,24 @@
         }
 
         /// <summary>
-        /// Splits at the first Environment.NewLine only. With that newline shown as NL, A NL B NL C
-        /// gives [A, B NL C], and text without a newline gives a one-element array. A null s throws
-        /// NullReferenceException, so CustomText must be non-null when written.
+        /// Splits at every line break, whether CR LF, LF or CR, and keeps empty lines. With a break
+        /// shown as NL, A NL B NL C gives [A, B, C], and text without a break gives a one-element
+        /// array. No element contains a break, so each one fits on a single line of the file. A
+        /// null s throws NullReferenceException, so CustomText must be non-null when written.
         /// </summary>
         private string[] Split(string s)
         {
-            int p = s.IndexOf(Environment.NewLine);
-            if (p >= 0)
-            {
-                string s1 = s.Substring(0, p);
-                string s2 = s.Substring(p + Environment.NewLine.Length);
-                return new string[] { s1, s2 };
-            }
-            else
-                return new string[] { s };
-        }
-
-        /// <summary>
-        /// Writes TYPE, the custom text as TEXT and possibly TEXT2, HEADER, then a body chosen by
-        /// subpanel type. ReadSubPanel rejoins TEXT and TEXT2 with Environment.NewLine, so a
-        /// two-line text round-trips. A type with no case below gets no body.
+            // CR LF must come first, otherwise it would be taken as two separate breaks.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return s.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes TYPE, the custom text, HEADER, then a body chosen by subpanel type. The first line
+        /// of the custom text is written as TEXT and every further line as a TEXT2 line of its own.
+        /// ReadSubPanel rejoins them with Environment.NewLine, so a text of any number of lines
+        /// round-trips, with its line breaks normalised to that newline. A type with no case below
+        /// gets no body.
         /// </summary>
         private void WriteSubPanel(DU5054SubPanel sp, string Indent)
         {
@@ -431,12 +429,13 @@
             WL(Indent + "\t" + "TYPE" + " " + sp.Type.ToString());
             
             string[] texts = Split(sp.CustomText);
-            // Split always returns at least one element, so TEXT is always written, and TEXT2 only
-            // when the text contained a newline.
-            if (texts.Length >= 1)
-                WL(Indent + "\t" + "TEXT" + " " + texts[0]);
-            if (texts.Length >= 2)
-                WL(Indent + "\t" + "TEXT2" + " " + texts[1]);
+            // Split always returns at least one element, so TEXT is always written. Each further
+            // line needs its own key, since a bare line would be read as a key itself.
+            WL(Indent + "\t" + "TEXT" + " " + texts[0]);
+            for (int i = 1; i < texts.Length; i++)
+            {
+                WL(Indent + "\t" + "TEXT2" + " " + texts[i]);
+            }
 
             WL(Indent + "\t" + "HEADER" + " " + sp.Header);
 
@@ -587,9 +586,10 @@
         }
 
         /// <summary>
-        /// Reads one subpanel body. TEXT replaces CustomText while TEXT2 appends a newline and its
-        /// text, so TEXT must come before TEXT2, as the writer emits them. A TEXT2 line without a
-        /// TEXT line appends to whatever CustomText the new subpanel starts with.
+        /// Reads one subpanel body. TEXT replaces CustomText while each TEXT2 line appends a newline
+        /// and its text. TEXT2 may occur any number of times; TEXT must come before all of them and
+        /// they must follow in text order, as the writer emits them. A TEXT2 line without a TEXT
+        /// line appends to whatever CustomText the new subpanel starts with.
         /// </summary>
         private DU5054SubPanel ReadSubPanel()
         {
